When the web server's template listing is read, the rule for which directories can be imported is buried in one very long condition that works out the same directory's category again for every accepted value. It is hard to read and easy to break when the accepted set changes. Make the rule readable and stated once, with exactly the same directories and templates listed as today.

The condition that decides whether a listed directory is skipped joins five inequality tests with &&, and each one calls WebServerTemplateDownloader.Category on dirNode["name"].InnerText afresh. Two more tests on filesNode follow after ||, so a reader has to remember that && binds tighter to see that the five comparisons form one group. The actual rule, that a category must be one of five constants, appears only as a chain of negations. Anyone adding a sixth accepted category has to copy the whole call and get both the operator and the position right.

I want the category worked out once per files node and the accepted set stated positively in one place. A small private static method, IsImportableCategory, does that with a switch over the same five constants. A static array with a lookup would also work, but it adds state for a fixed set, while case labels need compile-time constants and make the compiler reject a value listed twice. Leaving the chain in place and only introducing a local would remove the repeated calls but keep the negated logic, which is the harder part to read.

Results have to stay the same. Take a directory whose category equals BOCrystal, the last one compared. Today all five calls are made, the final inequality is false, and the outcome rests on whether the files node has text. With the new lines, Category is called once, the switch returns true, and the same text check decides. For a category matching none of the constants, all five inequalities are true today and the directory is skipped; the switch reaches default, returns false, and the directory is skipped too. String case labels match exactly, as != on strings does, and a null category lands in default, just as it differs from every constant now.

The filesNode == null test can go. The variable comes from a foreach over dirNode.SelectNodes("files"), which yields only matched nodes, so that operand never decides anything. I keep the category computation inside this loop instead of hoisting it above. A directory with no files element never has its name read today, and moving the read outward would make a missing name fail there. Category is probably a plain string function, so calling it once instead of up to five times should make no difference, but that is worth confirming.

Nothing public changes, and the module that constructs the manager with itself as the argument is unaffected. A test should feed in a listing with one directory per accepted constant plus one with another category, and pin that only the latter is dropped. It should also cover an accepted directory with an empty files element, which must still contribute nothing, and a directory with neither a name nor files, which must still pass without an exception.

@@ -120,6 +120,25 @@
             return "SQL Server";
         }
 
+        /// <summary>
+        /// Tells whether templates in a listed web directory of this category can be imported. The
+        /// match is exact, and a null category is not accepted.
+        /// </summary>
+        private static bool IsImportableCategory(string category)
+        {
+            switch (category)
+            {
+                case HotDocsHotForms:
+                case ServerSideCrystal:
+                case ServerSideCrystal2:
+                case BOCrystal:
+                case BOCrystal2:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private static void SelectAllOrNone(TemplateImportBrowser browser, bool selected)
         {
             // Returning here on an empty list keeps the Templates[0] access below from going out
@@ -504,9 +523,11 @@
                 {
                     foreach (XmlNode filesNode in dirNode.SelectNodes("files"))
                     {
-                        // A dir is skipped unless its Category is one of the five accepted
-                        // constants and its files node has text.
-                        if (WebServerTemplateDownloader.Category(dirNode["name"].InnerText) != TemplateImportManager.HotDocsHotForms && WebServerTemplateDownloader.Category(dirNode["name"].InnerText) != TemplateImportManager.ServerSideCrystal && WebServerTemplateDownloader.Category(dirNode["name"].InnerText) != TemplateImportManager.ServerSideCrystal2 && WebServerTemplateDownloader.Category(dirNode["name"].InnerText) != TemplateImportManager.BOCrystal2 && WebServerTemplateDownloader.Category(dirNode["name"].InnerText) != TemplateImportManager.BOCrystal || filesNode == null || filesNode.InnerText.Length <= 0)
+                        // The name is read only here, so a dir without a files node may lack one.
+                        string category = WebServerTemplateDownloader.Category(dirNode["name"].InnerText);
+                        // A dir is skipped unless its category is importable and its files node
+                        // has text.
+                        if (!TemplateImportManager.IsImportableCategory(category) || filesNode.InnerText.Length <= 0)
                         {
                             continue;
                         }
